The look of a stat row's comparison is hard-wired. The value colours, arrow sprites, tween groups and the green tag before a bonus are all literals in the code, so a screen that wants a softer red or another arrow needs a code change that hits every screen using the row. Let each prefab set these for the equal, higher and lower cases. Rows nobody has touched must keep today's values. Also, a row without a UIPlayTween currently shows its arrow without ever choosing the sprite; it should get the right arrow too.

The row decides its look in two places. SetColorAndArrow branches on the sign of compare and picks a colour, a sprite name, a tween group and whether the arrow is active. SetProperty separately tests compare against 0 to decide whether the bonus gets the "[48E200]" tag. Every one of those values is a literal, so nothing about the comparison can be tuned from a prefab, although the labels, the arrow and the table next to them are already public fields meant to be assigned there.

That matters because the row is shared. EquipmentEnhancePropertyView derives from it, EquipmentRankUpConfirmPopup holds one as mainStats, and EquipmentStatContainer collects a set of them with GetComponentsInChildren. Changing a literal to suit one of these changes all of them. The literals also do not match each other: the bonus tag is 48E200, while a positive comparison uses Color.green, which is pure 00FF00. Whether that is intended is a question for whoever owns a screen, and today they have no way to answer it without touching code.

There is a real fault in the same method. The arrow is switched on for any non-zero compare, but arrow.spriteName is assigned inside the playTween != null block. Choosing a sprite has nothing to do with having a tween. A row whose children hold no UIPlayTween therefore shows an arrow with whatever sprite the prefab was saved with, whichever way the comparison goes.

I want one small serializable type, ComparisonStyle, that carries the four things that vary: color, arrowSprite, tweenGroup and bonusTag. The view then gets three public instances, equalStyle, higherStyle and lowerStyle. GetStyle maps the sign of compare to one of them, and SetProperty asks for it once and uses it both for the bonus text and for the colour and arrow. The two separate tests on compare become a single decision.

The alternative the code itself suggests is to make SetColorAndArrow overridable and let subclasses change the look. I prefer data to inheritance here, because a designer would still need a programmer for each new colour, and mainStats is typed as the plain view anyway. Another option is a row of loose public fields such as a green colour and a red sprite name. That is a dozen fields with no grouping, and the method would still need its three branches to pick among them.

Arrow visibility does not need its own flag. In the present code the arrow is hidden exactly when the sprite name is empty: compare 0 has string.Empty and an inactive arrow, and the other two branches have a name and an active arrow. So the rule becomes that an arrow shows when the style names a sprite. It keeps the defaults identical and gives a useful setting for free, since clearing the sprite of higherStyle gives a row that only changes colour. Its tween group still plays in that case.

The bonus tag stays a string rather than becoming a Color. The label text needs the bracketed hex form, and converting a colour back into it invites rounding, so 48E200 could come out one step off. Holding the tag as text keeps the output character for character the same, and an empty tag simply lets the bonus take the label's colour, which is what already happens for a non-zero compare.

Take a property with value 100, extraValue 20, mergeStat false and compare 0. At present the label text is "100[48E200](+20)" plus the unit, the label is white, the arrow is inactive and the tween group is 0. With the defaults, equalStyle supplies the same tag, white, an empty sprite and group 0, so the result is the same. If a prefab clears that tag, the text becomes "100(+20)" plus the unit, all in the label's own colour.

Now take compare -3 on a row with no UIPlayTween whose arrow was saved showing "arrow_green". Today the value turns red and the arrow becomes active, but it still shows the green sprite, because the assignment is skipped. With the assignment moved out of the tween block, lowerStyle gives red and "arrow_red". A row that does have the tween gets the same sprite as before, still assigned after Play is called.

The originalColor field goes away. It only ever holds Color.white, written in Awake, and equalStyle.color now says the same thing as a setting. It also has a value before Awake has run, where originalColor would still be a fully transparent default. Awake keeps putting the label in the equal colour, so a row filled with a non-zero compare before it wakes is still reset at that moment. That ordering exists today and I leave it alone, as it is a separate matter from where the look is defined.

Existing prefabs carry no saved data for the new fields. Unity should then leave the values from the field initialisers in place, so untouched rows get white, green and red with the current sprites and groups. I would confirm this by opening an old prefab before relying on it. The signature of SetProperty, including its optional compare, does not change, and SetColorAndArrow is private, so neither the subclass nor any caller has to be adjusted.

Tests should pin the defaults first: for compare 0, 5 and -5, check the colour, sprite name, arrow activity and tween group against today's literals. Next comes a row without a UIPlayTween going from a positive to a negative compare, which must end on "arrow_red". A third case changes only lowerStyle.color and checks that the other two outcomes do not move. The last one fills a row with a null property and a non-zero compare, since the look is applied on that path as well.

@@ -1,8 +1,8 @@
 /*
  * Shows one stat row with a property's name, its value and a comparison arrow. SetProperty fills
- * the row, or hides it for a null property, and then always calls SetColorAndArrow. That method
- * colours the value by the sign of compare, sets the arrow sprite and plays the matching tween
- * group. The table, if there is one, is repositioned afterwards.
+ * the row, or hides it for a null property, and then always calls SetColorAndArrow with the style
+ * that matches the sign of compare. The styles can be changed per prefab. The table, if there is
+ * one, is repositioned afterwards.
  */
 namespace rot.main.view
 {
@@ -11,17 +11,36 @@
 
     public class PropertyInfoView : View
     {
+        /// <summary>
+        /// The look of a row for one outcome of a comparison. The arrow is hidden when arrowSprite
+        /// is empty. bonusTag is an NGUI colour tag put before a separately shown bonus; when it is
+        /// empty the bonus takes the colour of the label.
+        /// </summary>
+        [System.Serializable]
+        public class ComparisonStyle
+        {
+            public Color color = Color.white;
+            public string arrowSprite = string.Empty;
+            public int tweenGroup = 0;
+            public string bonusTag = string.Empty;
+        }
+
         public UILabel nameLb;
         public UILabel valueLb;
         public UISprite arrow;
         public UITable table;
         public bool showBonusValue;
 
+        // The looks for a zero, a positive and a negative compare.
+        public ComparisonStyle equalStyle = new ComparisonStyle { bonusTag = "[48E200]" };
+        public ComparisonStyle higherStyle = new ComparisonStyle { color = Color.green, arrowSprite = "arrow_green", tweenGroup = 1 };
+        public ComparisonStyle lowerStyle = new ComparisonStyle { color = Color.red, arrowSprite = "arrow_red", tweenGroup = 2 };
+
         private UIPlayTween playTween;
-        private Color originalColor;
+
         /// <summary>
-        /// Falls back to a child UITable when none is assigned. White is stored as the base colour
-        /// that SetColorAndArrow uses for compare 0.
+        /// Falls back to a child UITable when none is assigned. The value label starts in the
+        /// colour of equalStyle, the look for compare 0.
         /// </summary>
         private void Awake()
         {
@@ -31,12 +50,13 @@
             }
 
             playTween = GetComponentInChildren<UIPlayTween>();
-            originalColor = Color.white;
-            valueLb.color = originalColor;
+            valueLb.color = equalStyle.color;
         }
 
         public void SetProperty(EquipmentPropertyInfo pInfo, int compare = 0)
         {
+            ComparisonStyle style = GetStyle(compare);
+
             if(pInfo == null)
             {
                 nameLb.text = string.Empty;
@@ -48,9 +68,9 @@
                 NGUITools.SetActiveSelf(gameObject, true);
                 nameLb.text = pInfo.name;
 
-                // The NGUI colour tag is added only when compare is 0, since a non-zero compare
+                // By default only equalStyle has an NGUI colour tag, since a non-zero compare
                 // colours the whole label instead.
-                string tempcolor = (compare == 0) ? "[48E200]" : string.Empty;
+                string tempcolor = style.bonusTag;
 
                 // A bonus is shown separately unless mergeStat is set or the bonus is 0. For
                 // example, value 100 with bonus 20 gives "100(+20)" with the tag before the
@@ -61,7 +81,7 @@
             }
 
             // Runs even for a null property, so a hidden row still has its arrow and colour reset.
-            SetColorAndArrow(compare);
+            SetColorAndArrow(style);
 
             if(table != null)
             {
@@ -71,43 +91,28 @@
         }
 
         /// <summary>
-        /// compare 0 gives white, a hidden arrow and tween group 0; a positive compare gives green,
-        /// "arrow_green" and group 1; a negative one gives red, "arrow_red" and group 2. The arrow
-        /// sprite is set only when a UIPlayTween was found.
+        /// Picks the look by the sign of compare; its size does not matter.
         /// </summary>
-        private void SetColorAndArrow(int compare)
+        private ComparisonStyle GetStyle(int compare)
         {
-            Color color = originalColor;
-            string spriteName = string.Empty;
-            int tweenGroup = 0;
-            if (compare == 0)
-            {
-                spriteName = string.Empty;
-                tweenGroup = 0;
-                NGUITools.SetActiveSelf(arrow.gameObject, false);
-            }
-            else if (compare > 0)
-            {
-                color = Color.green;
-                spriteName = "arrow_green";
-                tweenGroup = 1;
-                NGUITools.SetActiveSelf(arrow.gameObject, true);
-            }
-            else
-            {
-                color = Color.red;
-                spriteName = "arrow_red";
-                tweenGroup = 2;
-                NGUITools.SetActiveSelf(arrow.gameObject, true);
-            }
+            return compare == 0 ? equalStyle : (compare > 0 ? higherStyle : lowerStyle);
+        }
+
+        /// <summary>
+        /// Applies one style to the row. The arrow shows only for a style that names a sprite, and
+        /// the sprite is set whether or not a UIPlayTween was found.
+        /// </summary>
+        private void SetColorAndArrow(ComparisonStyle style)
+        {
+            NGUITools.SetActiveSelf(arrow.gameObject, !string.IsNullOrEmpty(style.arrowSprite));
 
             if (playTween != null)
             {
-                playTween.tweenGroup = tweenGroup;
+                playTween.tweenGroup = style.tweenGroup;
                 playTween.Play(true);
-                arrow.spriteName = spriteName;
             }
-            valueLb.color = color;
+            arrow.spriteName = style.arrowSprite;
+            valueLb.color = style.color;
         }
 
     }
